The gem storage panel mixes gems the lab can handle in the current mode with gems above that level, and the player has no way to put the latter aside. We want a switch on the storage context, off by default, that leaves those gems out of the list. The view also needs to read whether it is on and how many gems it concerns. It works together with both dropdowns, and bought chests always stay listed. When owned gems are merely filtered out, by this switch or by a dropdown, the empty panel must show the filtered-out text, not the nothing-owned text.

The panel already knows which gem level matters. In the filtering step, gemLevelHighest is the lab's craft limit in Activation and one less in Crafting, and the comment beside it gives the example of a limit of 5 yielding 5 or 4. Today the only thing done with that number in these lines is to hand it to the sort comparison. A gem above the bound may be placed differently, but it is still in the list, and a player with a large storage has to scroll past it.

So the need is a filter on a value that is already computed, and the filtering step is the right place for it. At that point filteredGems holds what the earlier filtering has let through, the mode has been taken into account, and the list has not yet been sorted or turned into items. Dropping gems there means the sort and the item building simply receive a shorter list.

I consider a third dropdown, since the panel already has two. It would need option labels, and those come from localization keys that I would have to make up and that may not exist in the text tables. A plain on/off switch needs no text from this class: the view can label it however it likes. Another candidate is a new field on the parameters passed to Set, but the gems form calls Set again with fresh parameters whenever it moves between None, Activation and Crafting, so a field left at its default would quietly undo the player's choice. Keeping the choice in the context lets it survive a mode change.

The public surface is small. ToggleGemsAboveLimit flips the choice, GemsAboveLimitHidden tells the view whether it is on, and GemsAboveLimitCount says how many gems it concerns. I keep the choice itself in a private bool and publish it through the property, which mirrors how the dropdown selections are held in private filter fields. The view still has to bind a control to these members; until it does, nothing is hidden, because the field starts out false.

The count deserves a precise meaning. It covers gems that pass the dropdowns and sit above the bound, and it is taken before anything is removed, so it stays the same whether the gems are hidden or shown. That lets a label give the number in both positions. If it were taken after removal it would drop to zero exactly when the player wants to know what is missing. When filteredGems is null, because there are no gems, the count is set to 0, so an old number cannot linger.

Take a lab limit of 5 and gems of levels 2, 4, 5 and 5 with both dropdowns on all. In Crafting the bound is 4. The present lines sort and list all four. With the switch on, the two level 5 gems are removed, levels 2 and 4 remain, and the count reads 2. With the switch off, all four are still listed and the count is still 2. In Activation the bound is 5, nothing is above it, the count is 0 and the switch makes no difference to the list.

The comparison is strictly greater, so a gem exactly at the bound stays. That matches the existing meaning of the bound: in Crafting a level 4 gem can still go up to 5, while a level 5 gem would need 6. It relies on Level of a gem's SceneObject being the gem level, which is probably so but worth confirming against the helper that builds the entries.

The empty-list text needs care, because hiding gems makes an empty result much more likely. The comment above the check promises that the first text is for owning nothing and the second for owned items that were all filtered out. The condition does not keep that promise: the gems it tests are filteredGems, the list left after filtering. Suppose the player owns two attack gems, has no chests and picks defence. The filtered list is empty, the chests are empty, and the player gets the nothing-owned text although two gems are in storage.

With the switch the same mistake would show up for a player in Crafting whose gems are all at the lab's limit. Telling that player the storage is empty would be plainly wrong, so I settle it for both causes at once. FillCollectionGemItems takes an extra flag, hasOwnedGems, worked out from the unfiltered gems that the filtering step receives. The first text then needs no owned gems and no chests. In the two-attack-gems example the flag is true, the first branch is passed over and the later filtered-out branch applies. A player with no gems and no chests still gets the first text.

I leave the chests alone. They reach the fill step as sortedChests, keyed by item id, and these lines show no gem level for them that could be compared with the bound. If a player has chests and hides every gem, the chests remain and the panel is probably not empty at all, which seems right, since a chest is not a gem the lab has refused.

The switch has to rebuild the list at once, as the dropdowns do. Both dropdown handlers end in the same block that opens a read guard, collects the items and filters them. A third copy would be poor, so I move the block into RebuildGemItems and let all three use it. The type handler's remark that it opens its own guard and does not recompute CraftAllGemsEnabled belongs to that shared method now. Hiding gems from view does not change what the player owns, so leaving the craft-all state alone here is reasonable.

The toggle differs from the handlers in one respect: it can be called while the mode is None or before a lab level is cached. Filtering looks up lab data by level, and level 0 probably has none, so in those cases the toggle only records and publishes the choice. The next Refresh that finds a mode and a lab goes through the same filtering and honours it. I keep that check in the toggle and out of the shared method, so the dropdown handlers behave as they do now.

The existing calls to Set need no attention, because neither Set nor its parameters change shape. The header comment and the note on the cached lab level do need rewording, since both describe the dropdown handlers as the only other users of that path. The remaining cost is one more pass over the filtered gems on each rebuild, or two with the switch on, which is small next to the sort that follows.

Tests should pin the boundary in both modes with a limit of 5: level 5 stays in Activation and goes in Crafting, and the count is 0 and 2 for the four-gem example regardless of the switch. They should also cover the choice outliving a change from Crafting to Activation, and toggling in mode None without a rebuild. For the texts, three cases are enough: nothing owned, all gems removed by a dropdown, and all gems removed by the switch, each without chests.

@@ -1,8 +1,9 @@
 /*
  * Backs the gem storage panel: it lists the player's gems and certain bought chest items, filters
- * them by two dropdowns (attack or defence, and troop group), sorts them and builds one list item
- * per entry. Set must run first, because Refresh does nothing while the mode is still None (0).
- * Refresh and both dropdown handlers take the same path: GetGemsItems collects the data,
+ * them by two dropdowns (attack or defence, and troop group), can also hide the gems above the
+ * level the gem lab handles in the current mode, sorts them and builds one list item per entry.
+ * Set must run first, because Refresh does nothing while the mode is still None (0).
+ * Refresh, both dropdown handlers and the level toggle share one path: GetGemsItems collects data,
  * GemItemsFiltering filters and sorts it, and FillCollectionGemItems builds the items and the
  * empty-list text. The gem lab's level is cached by Refresh and shared by the filtering and
  * item-building steps. The mode also decides which gem level is checked for activation.
@@ -70,6 +71,18 @@
 
 		public readonly BoolProperty GemsCollectionEmty = new BoolProperty();
 
+		/// <summary>
+		/// True while gems above the highest level usable in the current mode are left out of the
+		/// list. Changed only by ToggleGemsAboveLimit.
+		/// </summary>
+		public readonly BoolProperty GemsAboveLimitHidden = new BoolProperty();
+
+		/// <summary>
+		/// Number of gems that pass both dropdowns but are above that level. It is the same whether
+		/// those gems are currently hidden or shown.
+		/// </summary>
+		public readonly IntProperty GemsAboveLimitCount = new IntProperty();
+
 		public readonly ContextList<TrophyItemRegularContext> CollectionGemsItems = new ContextList<TrophyItemRegularContext>();
 
 		public readonly StringProperty GemsCollectionEmtyText = new StringProperty();
@@ -107,10 +120,16 @@
 		};
 
 		/// <summary>
-		/// Cached by Refresh and read later by the dropdown handlers, so it keeps the last seen lab
-		/// level.
+		/// Cached by Refresh and read later by the dropdown handlers and the level toggle, so it
+		/// keeps the last seen lab level. It is 0 until Refresh has found a lab.
 		/// </summary>
 		private int _gemLabLevel;
+
+		/// <summary>
+		/// The player's choice behind GemsAboveLimitHidden. Set leaves it alone, so it survives a
+		/// change of mode.
+		/// </summary>
+		private bool _hideGemsAboveLimit;
 
 		public void Set(GemsStorageControlContext.Params value)
 		{
@@ -169,7 +188,10 @@
 			select kvp).ToDictionary((KeyValuePair<int, BmiBox> kvp) => kvp.Key, (KeyValuePair<int, BmiBox> kvp) => kvp.Value);
 		}
 
-		private void FillCollectionGemItems(UserReadGuard user, List<SceneObject> gems, Dictionary<int, BmiBox> chests)
+		/// <summary>
+		/// Takes the gems after filtering; hasOwnedGems tells whether there were any before it.
+		/// </summary>
+		private void FillCollectionGemItems(UserReadGuard user, List<SceneObject> gems, Dictionary<int, BmiBox> chests, bool hasOwnedGems)
 		{
 			IEnumerable<GemsHelper.GemVo> gemsVoList = GemsHelper.GetGemsVoList(user, gems, chests, null);
 			this.CollectionGemsItems.Set(user, gemsVoList.Select((GemsHelper.GemVo gemVo, int index) => new Parameters
@@ -184,8 +206,8 @@
 				Index = index
 			}));
 			// Nothing owned at all gets the first text; owned items that were all filtered out get
-			// the second.
-			if ((gems == null || gems.Count == 0) && (chests == null || chests.Count == 0))
+			// the second. The gems list is already filtered, so ownership comes from the flag.
+			if (!hasOwnedGems && (chests == null || chests.Count == 0))
 			{
 				this.GemsCollectionEmtyText.Set(Localizer.Instance.Localize("forms-gems-storageControl-emptyListText"));
 				this.GemsCollectionEmty.Set(true);
@@ -229,6 +251,17 @@
 			// In Activation the bound is the lab's limit; in Crafting it is one lower. For
 			// example, a limit of 5 gives 5 or 4.
 			int gemLevelHighest = (this.StorageSate.Value != 1) ? (gemCraftLevelLimit.Value - 1) : gemCraftLevelLimit.Value;
+			// The bound follows the mode, so with a limit of 5 a level 5 gem is above it in Crafting
+			// but not in Activation.
+			Predicate<SceneObject> isAboveLimit = (SceneObject gem) => gem.Level > gemLevelHighest;
+			// Counted before anything is removed, so the number does not depend on the toggle.
+			int gemsAboveLimitCount = (filteredGems != null) ? filteredGems.FindAll(isAboveLimit).Count : 0;
+			this.GemsAboveLimitCount.Set(gemsAboveLimitCount);
+			if (filteredGems != null && this._hideGemsAboveLimit)
+			{
+				// filteredGems is a copy, so the user's own gem list is not touched.
+				filteredGems.RemoveAll(isAboveLimit);
+			}
 			if (filteredGems != null)
 			{
 				filteredGems.Sort((SceneObject gem1, SceneObject gem2) => GemsHelper.SortGemsByInfluenceType(gem1, gem2, gemLevelHighest));
@@ -238,7 +271,8 @@
 			// The dictionary is built in sorted key order so that GetGemsVoList sees the chests in
 			// that order.
 			Dictionary<int, BmiBox> sortedChests = chestIds.ToDictionary((int key) => key, (int key) => chests[key]);
-			this.FillCollectionGemItems(user, filteredGems, sortedChests);
+			bool hasOwnedGems = gems != null && gems.Count > 0;
+			this.FillCollectionGemItems(user, filteredGems, sortedChests, hasOwnedGems);
 		}
 
 		private bool SendGemsToFiltering(SceneObject gem)
@@ -279,8 +313,57 @@
 				return;
 			}
 			this._filterGemByTroopsType = (GemsHelper.FilterGemTroopsType)this.GemsTypeDropDownItems.Index;
-			// Runs from a dropdown event outside Refresh, so it opens its own read guard;
-			// CraftAllGemsEnabled is not recomputed here.
+			this.RebuildGemItems();
+		}
+
+		private void OnGemsPurposeSelected()
+		{
+			// Maps the dropdown index to a troop group id: 0 to -1 (all), 1 to 0, 2 to 4, 3 to 2,
+			// 4 to 6. Any other index keeps the current filter, and the list is still rebuilt.
+			switch (this.GemsPurposeDropDownItems.Index)
+			{
+			case 0:
+				this._filterGemByTroopsGroup = -1;
+				break;
+			case 1:
+				this._filterGemByTroopsGroup = 0;
+				break;
+			case 2:
+				this._filterGemByTroopsGroup = 4;
+				break;
+			case 3:
+				this._filterGemByTroopsGroup = 2;
+				break;
+			case 4:
+				this._filterGemByTroopsGroup = 6;
+				break;
+			}
+			this.RebuildGemItems();
+		}
+
+		/// <summary>
+		/// Hides the gems above the highest level usable in the current mode, or shows them again.
+		/// Chests are never hidden by it.
+		/// </summary>
+		public void ToggleGemsAboveLimit()
+		{
+			this._hideGemsAboveLimit = !this._hideGemsAboveLimit;
+			this.GemsAboveLimitHidden.Set(this._hideGemsAboveLimit);
+			// Without a mode or a known lab level there is no bound to filter by yet; the next
+			// full Refresh applies the choice.
+			if (this.StorageSate.Value == 0 || this._gemLabLevel == 0)
+			{
+				return;
+			}
+			this.RebuildGemItems();
+		}
+
+		/// <summary>
+		/// Collects, filters and lists the items again right after a filter change. It runs outside
+		/// Refresh, so it opens its own read guard; CraftAllGemsEnabled is not recomputed here.
+		/// </summary>
+		private void RebuildGemItems()
+		{
 			using (UserReadGuard userReadGuard = AppModel.ReadUser())
 			{
 				IList<SceneObject> gems;
@@ -289,36 +372,5 @@
 				this.GemItemsFiltering(userReadGuard, gems, chests);
 			}
 		}
-
-		private void OnGemsPurposeSelected()
-		{
-			// Maps the dropdown index to a troop group id: 0 to -1 (all), 1 to 0, 2 to 4, 3 to 2,
-			// 4 to 6. Any other index keeps the current filter, and the list is still rebuilt.
-			switch (this.GemsPurposeDropDownItems.Index)
-			{
-			case 0:
-				this._filterGemByTroopsGroup = -1;
-				break;
-			case 1:
-				this._filterGemByTroopsGroup = 0;
-				break;
-			case 2:
-				this._filterGemByTroopsGroup = 4;
-				break;
-			case 3:
-				this._filterGemByTroopsGroup = 2;
-				break;
-			case 4:
-				this._filterGemByTroopsGroup = 6;
-				break;
-			}
-			using (UserReadGuard userReadGuard = AppModel.ReadUser())
-			{
-				IList<SceneObject> gems;
-				Dictionary<int, BmiBox> chests;
-				this.GetGemsItems(userReadGuard, out gems, out chests);
-				this.GemItemsFiltering(userReadGuard, gems, chests);
-			}
-		}
 	}
 }
